GetShippingDetails and GetDetailByBarCode only ever return rows that are still open for review. Once a line is fully reviewed it drops out, so a caller cannot tell "this SKU is not on the order" from "this SKU is already reviewed", and cannot fetch a finished line in order to show it. Let callers of both lookups ask for reviewed rows as well. Cancelled and closed rows must stay out either way. Where a single row is returned, an open row must still win over a reviewed one. Calls written as they are today must keep giving the same results.

Both public lookups build the same array of unwanted statuses, Reviewed, Cancelled and Closed, and push it into the query. That is right for the scanning step, where only unfinished work matters. It also means that the answer for a finished line is identical to the answer for a line that never existed: GetShippingDetails leaves it out of the list, and GetDetailByBarCode gives null. The information is lost in the query itself, so no caller can recover it from the result.

The three statuses are not alike, though. Cancelled and Closed lines are out of play, while a Reviewed line is ordinary work that has been completed. A screen that wants to say "already reviewed" needs the last kind and has no use for the other two. So the option I want is narrow: admit Reviewed, and keep excluding Cancelled and Closed whatever the caller asks for.

I add the option as overloads rather than as an optional parameter on the existing methods. Both methods are public on a class that implements IReviewService, so their signatures probably satisfy that interface, and an extra optional parameter would stop them matching it. It would also change the compiled signature for anything already built against the class. With overloads, the present signatures stay and simply pass false.

For GetShippingDetails the flag has to come before the line ids, because a params array must be last. That is safe for overload resolution: a bool does not convert to decimal and a decimal does not convert to bool, so a call with line ids only still binds to the existing method, and a call with the flag can only bind to the new one. GetDetailByBarCode takes the flag at the end, after externalLot, so four arguments and five arguments never compete.

GetDetailByBarCode needs more thought, because it returns one row. Today it takes the first of the matching rows, all of which are open. If reviewed rows merely joined that list, a finished line could come first and hide an open line for the same SKU, and a scan would appear to have nothing left to do. So the open rows have to be preferred, with a reviewed row returned only when no open one remains.

I get that preference by ordering the loaded list on whether the status equals Reviewed before taking the first. False sorts ahead of true, and OrderBy on an in-memory list is stable, so rows within each group keep the order they were loaded in. For a call without the flag no Reviewed row is in the list, every key is equal, and the first row is exactly the one taken now. That lets both overloads share one body with no separate branch.

Take an order with line 1 for SKU A at Reviewed and line 2 for SKU A at Picked. GetDetailByBarCode with no lot returns line 2 today, and it returns line 2 with the flag false or true. Now let line 2 become Reviewed as well. Today the result is null, and it stays null with the flag false; with the flag true it is whichever of the two loads first, with ORDER_STATUS_SC showing Reviewed. For an SKU that is not on the order, the result is null in every case, so the two situations can at last be told apart. GetShippingDetails for line ids 1 and 2 on the first version of that order gives only line 2 today, and both lines when the flag is true.

The external lot filter runs before the choice of row, and I leave it there. If the only row of the requested lot is Reviewed while another lot is still open, the flagged call returns the reviewed row of the requested lot, not the open row of the wrong one. An empty SKU id still gives null before any query, and a missing set of line ids still matches nothing, since that test is untouched by the flag.

The status list for both overloads comes from one small private method, so the rule that Cancelled and Closed are never admitted sits in a single place. The local array stays an int array, so the query expressions remain as they are and AsNoTracking still applies to GetShippingDetails. The opening comment says that the lookups find only open rows, so it needs a sentence for the two that can now do more. Two other services hold the concrete ReviewService and could use the new overloads directly; code that goes through IReviewService would probably need them declared there first.

Tests should pin the defaults first: without the flag, a Reviewed row never appears in either lookup. With it, I would check that Reviewed rows appear, that Cancelled and Closed rows still do not, that an open row wins even when a reviewed row loads ahead of it, and that the lot filter is honoured when the only match is reviewed.

@@ -1,6 +1,7 @@
 /*
  * Turns a scanned barcode into a SKU id and finds the order, pick or view detail rows for that SKU
- * that are still open for review, meaning not reviewed, cancelled or closed. It also records a
+ * that are still open for review, meaning not reviewed, cancelled or closed. GetShippingDetails and
+ * GetDetailByBarCode can also be asked for rows that are already reviewed. The file also records a
  * review quantity against a single order line. Every barcode lookup goes through
  * GetSkuIdByBarcode, which reads the order head from the BarCodeSingle cache and, on a miss, loads
  * it and adds it to the cache. The wave variants walk the wave's orders and return the rows of the
@@ -143,7 +144,19 @@
         /// </summary>
         public List<v_shipping_detail_list> GetShippingDetails(string shippingOrderId, params decimal[] lineIds)
         {
-            int[] notIncludeStatus = { OrderStatus.Reviewed, CommonStatus.Cancelled, CommonStatus.Closed };
+            return GetShippingDetails(shippingOrderId, false, lineIds);
+        }
+
+        /// <summary>
+        /// As GetShippingDetails above, with the choice of returning reviewed rows too.
+        /// </summary>
+        /// <param name="shippingOrderId"></param>
+        /// <param name="includeReviewed">true: rows already reviewed are returned as well</param>
+        /// <param name="lineIds"></param>
+        /// <returns></returns>
+        public List<v_shipping_detail_list> GetShippingDetails(string shippingOrderId, bool includeReviewed, params decimal[] lineIds)
+        {
+            int[] notIncludeStatus = GetNotIncludeStatus(includeReviewed);
             return _repo.GetQueryableByQuery<v_shipping_detail_list>(q => q.SHIPPING_ORDER_ID == shippingOrderId && lineIds.Contains(q.LINE_ID) && !notIncludeStatus.Contains(q.ORDER_STATUS_SC)).AsNoTracking().ToList();
         }
 
@@ -157,10 +170,25 @@
         /// <returns></returns>
         public v_shipping_detail_list GetDetailByBarCode(IWmsWorkContext unity, string shippingOrderId, string _skuId, string externalLot)
         {
+            return GetDetailByBarCode(unity, shippingOrderId, _skuId, externalLot, false);
+        }
+
+        /// <summary>
+        /// As GetDetailByBarCode above, with the choice of falling back to a reviewed row. The
+        /// caller can tell the two apart by ORDER_STATUS_SC.
+        /// </summary>
+        /// <param name="unity">上下文</param>
+        /// <param name="shippingOrderId"></param>
+        /// <param name="_skuId"></param>
+        /// <param name="externalLot"></param>
+        /// <param name="includeReviewed">true: a reviewed row is returned when no open row matches</param>
+        /// <returns></returns>
+        public v_shipping_detail_list GetDetailByBarCode(IWmsWorkContext unity, string shippingOrderId, string _skuId, string externalLot, bool includeReviewed)
+        {
             v_shipping_detail_list shippingDetailList = null;
             if (!string.IsNullOrEmpty(_skuId))
             {
-                int[] notIncludeStatus = { OrderStatus.Reviewed, CommonStatus.Cancelled, CommonStatus.Closed };
+                int[] notIncludeStatus = GetNotIncludeStatus(includeReviewed);
                 var getList = _repo.GetByQuery<v_shipping_detail_list>(q => q.SHIPPING_ORDER_ID == shippingOrderId && q.SKU_ID == _skuId && !notIncludeStatus.Contains(q.ORDER_STATUS_SC), false, false).ToList();
                 // The external lot filter runs in memory on rows that were already loaded, and
                 // only when a non-blank lot is given.
@@ -170,9 +198,10 @@
                 }
                 if (getList != null && getList.Count > 0)
                 {
-                    // Only the first matching row is returned. The result is null when _skuId is
-                    // empty or no row survives the filters.
-                    shippingDetailList = getList.FirstOrDefault();
+                    // Only one row is returned: the first open row, or the first reviewed row when
+                    // reviewed rows were asked for and no open row matches. The result is null
+                    // when _skuId is empty or no row survives the filters.
+                    shippingDetailList = getList.OrderBy(q => q.ORDER_STATUS_SC == OrderStatus.Reviewed).FirstOrDefault();
                 }
             }
             return shippingDetailList;
@@ -253,6 +282,21 @@
         }
 
         /// <summary>
+        /// The line statuses that a detail lookup leaves out. Cancelled and closed rows are always
+        /// left out, reviewed rows only when they are not asked for.
+        /// </summary>
+        /// <param name="includeReviewed"></param>
+        /// <returns></returns>
+        private static int[] GetNotIncludeStatus(bool includeReviewed)
+        {
+            if (includeReviewed)
+            {
+                return new int[] { CommonStatus.Cancelled, CommonStatus.Closed };
+            }
+            return new int[] { OrderStatus.Reviewed, CommonStatus.Cancelled, CommonStatus.Closed };
+        }
+
+        /// <summary>
         /// 根据检查 情况 明细  检查状态 2015-03-27 update 
         /// 检查数字保存到其他字段上，然后在更新状态上
         /// </summary>
